The stored form of a power move is harder to follow than it should be. The names "powerId" and "effectInput" are typed out separately for the JSON properties, for saving and for loading, so a slip in one spelling would quietly break the round trip. Loading also mixes the hash lookup with parsing and rebuilding the input, and the rule for an acceptable type name is tangled into the loop that looks for such names. Please tidy this up so each name and each rule is stated once. Stored data, accepted inputs, exceptions and messages must stay exactly as they are.

The move has two outward forms that use the same names. The JsonProperty attributes give PowerId and Input the names "powerId" and "effectInput", and SaveToHash and LoadFromHash use the same two strings as hash keys. Counting them up, "powerId" is typed three times and "effectInput" four times, because loading asks ContainsKey first and then indexes with the same literal again. Nothing ties these spellings together, so the compiler has no way to notice when one of them drifts.

The cost of such a drift differs by field, which is why I think it is worth closing. If the key for the input is misspelled on the loading side, ContainsKey simply answers false, the block is skipped and the move arrives without its input. No exception points at the mistake. A wrong key for the power id is probably louder, since an ordinary dictionary throws when indexed with a missing key, but it still only shows up at run time.

Two private constants solve this, one for each name. An attribute argument has to be a compile-time constant, so a const string works there where a static readonly field would not. That lets the attributes and the hash code share the same value. I keep both private because nothing outside the class needs them, and I keep their values equal to today's literals because saved or transmitted moves probably depend on them.

I consider using nameof on the properties and reject it. It would give "PowerId" and "Input", which match neither the casing nor, for the second one, the word that is stored now. Keeping the stored names independent of the C# names is the right arrangement here; they only need a single home.

In LoadFromHash the double lookup becomes a single TryGetValue on the same IDictionary. The cases line up. When the key is absent the block is skipped and Input keeps whatever it had. When the key is present, the value goes through ToString as before. A key that is present with a null reference as its value fails on the ToString call both before and after, so I am not turning that case into something more lenient by accident.

The rest of that block does a different job from the lookup: it parses the text, checks the type names and converts the token to an EffectInput. I move those three steps into one private method that takes the JSON text. The order matters, because the check has to pass before any object is built, and having the steps together in a small method makes that order plain. LoadFromHash is then left with fetching two fields, which mirrors how SaveToHash writes them.

A concrete pass: a move with PowerId 7 and a null Input is saved as 7 under "powerId" and the text "null" under "effectInput". Today loading finds the key, parses "null", has no type names to object to, and converts the token to a null Input. With the new code TryGetValue yields the same text, the same parse and check run, and the result is again 7 and null. Battleboard and the AI code construct this move with no input in several places, so this is an everyday case and not a corner.

The loop over the properties has its own awkwardness. It skips anything not called "$type" with a continue, then folds a non-string value into a null typeName, folds that null into a comma position of -1, and finally tests a condition phrased as three ways to be wrong. To learn what is accepted, the reader has to negate all of it. I pull the question into a predicate that says what a good name is: a string, with a comma, without '[', whose trimmed text after the last comma equals the assembly name. The loop then only looks for a "$type" that fails it, and throws.

Negating the condition is where a mistake could slip in, so I check it by hand. The present test rejects when comma is below 0, or when IndexOf('[') is at least 0, or when the trimmed tail differs. The predicate accepts when comma is at least 0, IndexOf('[') is below 0 and the tail is equal, which is the exact opposite. The short-circuit order is kept as well, so Substring only runs once a comma has been found. The value's type is tested first, and a string token that comes out of the parser always carries text, so LastIndexOf has something to work on.

Two values show it. For "$type": "Foo" the current code gets a comma position of -1 and throws "Type 'Foo' is not a game type."; the predicate returns false for the same reason and the same throw statement produces the same text. For "$type": 5 the current code ends up with a null typeName and again -1, giving "Type '5' is not a game type."; the predicate returns false because the token is not a string. The loop still walks the properties in the same order, so with several bad names the first one is still the one reported.

Tests should pin the behaviour and not the structure. I would want a round trip through the hash with a targeted input and another with a null one, a load from a hash that has no "effectInput" entry, and an assertion on the literal keys "powerId" and "effectInput" so that the constants cannot change value unnoticed. On the checking side, one case each for a missing comma, a '[' in the name, a different assembly, a non-string value, and a good name with extra spaces around the assembly part would cover every branch of the predicate. No caller has to change, since the constructors and the public members keep their shape.

@@ -17,6 +17,10 @@
 	[Obfuscation(ApplyToMembers = false, Exclude = true)]
 	public class PlayPowerMove : GameMove
 	{
+		// Names of the stored fields, shared by the JSON properties and the hash entries.
+		private const string PowerIdKey = "powerId";
+		private const string EffectInputKey = "effectInput";
+
 		public PlayPowerMove()
     	{
     	}
@@ -28,10 +32,10 @@
 			Input = effectInput;
     	}
 
-    	[JsonProperty(PropertyName = "powerId")]
+    	[JsonProperty(PropertyName = PowerIdKey)]
 		public int PowerId { get; private set; }
 
-    	[JsonProperty(PropertyName = "effectInput")]
+    	[JsonProperty(PropertyName = EffectInputKey)]
     	public EffectInput Input { get; private set; }
 
     	public override GameContext Execute(GameContext context)
@@ -51,24 +55,34 @@
     	public override void SaveToHash(IDictionary<object, object> hash)
     	{
       		base.SaveToHash(hash);
-      		hash["powerId"] = PowerId;
+      		hash[PowerIdKey] = PowerId;
 			// A null Input serializes as the text "null", and LoadFromHash parses that back into a
 			// null Input, since a bare null token has no type names to check.
-			hash["effectInput"] = JsonConvert.SerializeObject(Input, Formatting.None, GameMove.settings);
+			hash[EffectInputKey] = JsonConvert.SerializeObject(Input, Formatting.None, GameMove.settings);
     	}
 
     	public override void LoadFromHash(IDictionary<object, object> hash)
     	{
       		base.LoadFromHash(hash);
-      		PowerId = System.Convert.ToInt32(hash["powerId"]);
+      		PowerId = System.Convert.ToInt32(hash[PowerIdKey]);
       		
-	  		if (hash.ContainsKey("effectInput"))
+	  		object storedInput;
+	  		if (hash.TryGetValue(EffectInputKey, out storedInput))
 	  		{
 				// ToString of the stored value gives back the JSON text written by SaveToHash.
-				JToken token = JToken.Parse(hash["effectInput"].ToString());
-				CheckTypeNames(token);
-				Input = token.ToObject<EffectInput>(JsonSerializer.Create(GameMove.settings));
+				Input = ReadInput(storedInput.ToString());
 	  		}
+    	}
+
+    	/// <summary>
+    	/// Parses the JSON text of an input, checks its type names, and only then builds the input.
+    	/// </summary>
+    	private static EffectInput ReadInput(string json)
+    	{
+      		JToken token = JToken.Parse(json);
+      		CheckTypeNames(token);
+
+      		return token.ToObject<EffectInput>(JsonSerializer.Create(GameMove.settings));
     	}
 
     	/// <summary>
@@ -86,18 +100,30 @@
 
       		foreach (JProperty property in container.Descendants().OfType<JProperty>())
       		{
-        		if (property.Name != "$type")
-        		{
-          			continue;
-        		}
-
-        		string typeName = property.Value.Type == JTokenType.String ? (string)property.Value : null;
-        		int comma = typeName == null ? -1 : typeName.LastIndexOf(',');
-        		if (comma < 0 || typeName.IndexOf('[') >= 0 || typeName.Substring(comma + 1).Trim() != assemblyName)
+        		if (property.Name == "$type" && !IsGameTypeName(property.Value, assemblyName))
         		{
           			throw new JsonSerializationException("Type '" + property.Value + "' is not a game type.");
         		}
       		}
     	}
+
+    	/// <summary>
+    	/// True for a string that contains a comma, has no '[', and names the given assembly after
+    	/// the last comma.
+    	/// </summary>
+    	private static bool IsGameTypeName(JToken value, string assemblyName)
+    	{
+      		if (value.Type != JTokenType.String)
+      		{
+        		return false;
+      		}
+
+      		string typeName = (string)value;
+      		int comma = typeName.LastIndexOf(',');
+
+      		return comma >= 0
+        		&& typeName.IndexOf('[') < 0
+        		&& typeName.Substring(comma + 1).Trim() == assemblyName;
+    	}
   }
 }
